The analyse-modem window shows each probed AT command group as On or Off, but those results cannot be corrected. A probe that times out once, or a command that answers but misbehaves, can only be fixed by retrying the whole sequence, and the retry may give the same answer. Before registering, users should be able to click a result to switch it between On and Off, with the saved and applied record following the screen. This must not be possible while a run is still filling the record. The text-format result, which is tied to the modem's SMS format flags, stays as probed.

Today every "CMD" label is display-only. The comment on LblHead says it plainly: the label reports one probe result only through its Image, and Analyser is the only code that sets that image, to disabled, On or Off. The register button then passes ThisModelATCommands to SharedLib.SaveRegisterPhoneFileName under a name built from the IMEI and hands it to SharedLib.ModemGSM.SetValidsAtCommand. Whatever a single probe returned is therefore what gets saved and applied, and the form offers no correction short of a full retry.

That is a real gap in this form's own job. A probe is one question to a serial device. A timeout, a busy modem or a firmware quirk can turn a working command Off, and a command can also answer the probe while the user knows it is useless on that phone. The retry button reruns every probe and replaces the record, so it cannot fix one result without risking the others. What I want is to let the user correct individual results after a run, on the same labels that show them, so that the record that is registered matches what is on screen.

The core of the approach is a mapping from each clickable label to the record flag it shows. I use a small nested class, CommandToggle, holding a Func<bool> that reads the flag and an Action<bool> that writes it, and a Dictionary<Label, CommandToggle> named CommandToggles. The lambdas read ThisModelATCommands when they are called, not when they are built. That matters because Analyser replaces the record on every run, as the comment above that field says. So the mapping can be built once in the constructor, right after InitializeComponent, and always reaches the current record. Dictionary needs System.Collections.Generic, so that using directive comes with the change.

I could have found the labels the way Analyser resets them, by walking PnlFrm.Controls and matching the "CMD" tag. That finds the labels but says nothing about which property of ModelATCommands each one stands for. Label names and property names do not follow one pattern: LblBrodc shows SMSBroadcastMessageCMD and LblstoWri shows SMSWriteMessageStorageCMD. Reflection on the record would need the same hand-written pairs in string form, with no compiler check. An explicit list of BindToggle calls, one per label, keeps each pairing visible and type-checked. BindToggle also subscribes the shared click handler, so the wiring and the mapping cannot drift apart.

LblTextFormat is deliberately left out. Its result is not a plain probe answer. Analyser follows a positive SMS format probe with further format checks on the shared modem and clears the modem's SMS format flags when the probe fails. If a click flipped SMSFormatCMD, the record would claim text-format support while the modem object's own format flags still said otherwise. Re-running those checks from a click would mean talking to the modem from a label. So that label has no entry in the dictionary, and a click on it finds nothing and returns. The other 25 labels are bound, from LblModel through LblStoDel.

The click handler, CommandLabel_Click, reads the current flag through the toggle, negates it, writes it back and sets the label's image to Resources.On or Resources.Off, in the same way Analyser shows a probe result. Record and label therefore never disagree after a click.

The main edge case is timing. As the comment on the buttons notes, Analyser disables all three buttons while it runs, yet its DoEvents calls still process clicks. Frankly, a label click would get through during a run. If it were honoured, a user could flip a flag that a later probe then overwrites, or flip a label that is still showing the disabled "not yet tested" image. I gate the handler on BntRegister.Enabled. That button is the one whose enabled state already means "the record is complete and may be registered", so using it as the gate ties switching to the same condition as registering. It also covers a run that throws halfway: the register button probably stays disabled and switching stays off with it. I extend the buttons comment to say the label click depends on the same state.

The second guard is ThisModelATCommands being null. The Shown handler pumps messages with Application.DoEvents before it calls Analyser. Whether BntRegister starts out enabled is a designer setting I still have to check. If it does, a click could arrive before any record exists, and the read lambda would throw. A null check in the handler is cheap and settles it.

Take a concrete case. Suppose the clock probe returns false on a modem that does support it. Today ClockCMD is false, LblClock shows Off, and pressing register saves and applies a record with ClockCMD false. The only recourse is a full retry. With the change, after the run the user clicks LblClock. The handler finds the entry, reads false, writes true into ThisModelATCommands.ClockCMD and sets the On image. Register then saves and applies a record with ClockCMD true and every other flag as probed.

A second case is a click on LblTextFormat after a run in which the format probe answered but the text check failed. Today nothing happens on click. With the change nothing still happens, because TryGetValue finds no entry and the handler returns. SMSFormatCMD stays false, exactly as Analyser left it. A click on LblModel during a run, while BntRegister is disabled, is ignored and the probe result lands as it would today.

Retry semantics stay as documented, but the doc comment on BntTry_Click needs to say more now. A retry builds a new record and resets every label, so manual switches are discarded along with the earlier probe results. I add that to the comment so nobody expects overrides to survive a retry. The register comment likewise now says the saved record includes hand-switched results. Nothing about the file name, the save-then-apply order or closing the form changes.

Callers construct the form with a plain new frmAnalyze() and show it, and automated tests open it from the tools menu and wait on it. The public surface is unchanged: same constructor, same buttons, same behaviour when nobody clicks a label. The only visible difference is that a click on a result label, which did nothing before, now switches it after a run. The stored register format is untouched because the same ModelATCommands type is saved; only the values in it can differ.

I also considered making the labels look clickable with a hand cursor. During a run, though, a hand cursor would appear over labels that ignore clicks while the form shows the wait cursor, which sends a mixed signal. I leave the cursor alone and describe the behaviour in the label comment instead.

A test should pin down a few things. A click after a completed run flips both the record flag and the label image, and a second click flips them back. A click while BntRegister is disabled changes neither. LblTextFormat never changes on click. After a switch, BntRegister_Click passes the record with the switched value. A retry after a switch yields the freshly probed value again. It is also worth checking that all 25 bound labels map to distinct flags, because a copy-paste slip in the binding list would make one label drive another label's property.

@@ -8,6 +8,7 @@
  * object and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Ports;
@@ -23,7 +24,9 @@
         private Label LblSmsInd;
         /// <summary>
         /// Like the other labels whose designer Tag is "CMD", this label reports one probe result
-        /// only through its Image, which Analyser sets to disabled, On or Off.
+        /// only through its Image, which Analyser sets to disabled, On or Off. Once a run has
+        /// finished, a click on the label switches that result between On and Off. LblTextFormat
+        /// is the one "CMD" label that a click does not switch.
         /// </summary>
         private Label LblHead;
         private Label LblAdress;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Analyser disables all three buttons while it runs. Its DoEvents calls still process
         /// clicks, so without this a retry, register or close could start in the middle of a probe
-        /// sequence.
+        /// sequence. A click on a result label checks BntRegister.Enabled for the same reason, so
+        /// no result can be switched while the record is still being filled.
         /// </summary>
         private Button BntClose;
         private Button BntRegister;
@@ -68,9 +72,27 @@
         /// </summary>
         private ModelATCommands ThisModelATCommands;
 
+        /// <summary>
+        /// Reads and writes the flag of ThisModelATCommands that one "CMD" label shows, so a click
+        /// on that label can switch the result by hand.
+        /// </summary>
+        private class CommandToggle
+        {
+            public Func<bool> Read;
+            public Action<bool> Write;
+        }
+
+        /// <summary>
+        /// The labels whose result can be switched by a click, each with the flag it shows.
+        /// LblTextFormat is left out because its result also decides the SMS format flags that
+        /// Analyser sets on the shared modem.
+        /// </summary>
+        private Dictionary<Label, CommandToggle> CommandToggles;
+
         public frmAnalyze()
         {
             InitializeComponent();
+            CreateCommandToggles();
         }
 
         private void BntClose_Click(System.Object sender, System.EventArgs e)
@@ -84,6 +106,49 @@
             // the form finish painting before the labels start changing.
             Application.DoEvents();
             Analyser();
+        }
+
+        /// <summary>
+        /// The lambdas read ThisModelATCommands when a label is clicked, so they always reach the
+        /// record of the latest run even though Analyser replaces it.
+        /// </summary>
+        private void CreateCommandToggles()
+        {
+            CommandToggles = new Dictionary<Label, CommandToggle>();
+            BindToggle(LblModel, () => ThisModelATCommands.ModelCMD, v => ThisModelATCommands.ModelCMD = v);
+            BindToggle(LblLineInd, () => ThisModelATCommands.LineIdentificationCMD, v => ThisModelATCommands.LineIdentificationCMD = v);
+            BindToggle(LblIndic, () => ThisModelATCommands.IndicatorControlCMD, v => ThisModelATCommands.IndicatorControlCMD = v);
+            BindToggle(LblStatus, () => ThisModelATCommands.ActiveStatusCMD, v => ThisModelATCommands.ActiveStatusCMD = v);
+            BindToggle(LblOper, () => ThisModelATCommands.PreferredOperatorCMD, v => ThisModelATCommands.PreferredOperatorCMD = v);
+            BindToggle(LblSignal, () => ThisModelATCommands.SignalQualityCMD, v => ThisModelATCommands.SignalQualityCMD = v);
+            BindToggle(LblChar, () => ThisModelATCommands.CharSetsCMD, v => ThisModelATCommands.CharSetsCMD = v);
+            BindToggle(LblPhone, () => ThisModelATCommands.PhoneBookCMD, v => ThisModelATCommands.PhoneBookCMD = v);
+            BindToggle(LblClock, () => ThisModelATCommands.ClockCMD, v => ThisModelATCommands.ClockCMD = v);
+            BindToggle(LblAlarms, () => ThisModelATCommands.AlarmCMD, v => ThisModelATCommands.AlarmCMD = v);
+            BindToggle(LblBat, () => ThisModelATCommands.BatteryLevelCMD, v => ThisModelATCommands.BatteryLevelCMD = v);
+            BindToggle(LblSto, () => ThisModelATCommands.SMSStoragesCMD, v => ThisModelATCommands.SMSStoragesCMD = v);
+            BindToggle(LblAdress, () => ThisModelATCommands.SMSAdressServiceCMD, v => ThisModelATCommands.SMSAdressServiceCMD = v);
+            BindToggle(LblHead, () => ThisModelATCommands.SMSShowHeadCMD, v => ThisModelATCommands.SMSShowHeadCMD = v);
+            BindToggle(LblSmsInd, () => ThisModelATCommands.SMSConfigIndicationsCMD, v => ThisModelATCommands.SMSConfigIndicationsCMD = v);
+            BindToggle(LblSaveSet, () => ThisModelATCommands.SMSSaveSettingsCMD, v => ThisModelATCommands.SMSSaveSettingsCMD = v);
+            BindToggle(LblRestSet, () => ThisModelATCommands.SMSRestoreSettingsCMD, v => ThisModelATCommands.SMSRestoreSettingsCMD = v);
+            BindToggle(LblMsgServ, () => ThisModelATCommands.SMSMessageServiceCMD, v => ThisModelATCommands.SMSMessageServiceCMD = v);
+            BindToggle(LblBrodc, () => ThisModelATCommands.SMSBroadcastMessageCMD, v => ThisModelATCommands.SMSBroadcastMessageCMD = v);
+            BindToggle(LblListMsg, () => ThisModelATCommands.SMSListMessageCMD, v => ThisModelATCommands.SMSListMessageCMD = v);
+            BindToggle(LblReadmsg, () => ThisModelATCommands.SMSReadMessageCMD, v => ThisModelATCommands.SMSReadMessageCMD = v);
+            BindToggle(LblSentMsg, () => ThisModelATCommands.SMSSendMessageCMD, v => ThisModelATCommands.SMSSendMessageCMD = v);
+            BindToggle(LblStoSent, () => ThisModelATCommands.SMSSendMessageStorageCMD, v => ThisModelATCommands.SMSSendMessageStorageCMD = v);
+            BindToggle(LblstoWri, () => ThisModelATCommands.SMSWriteMessageStorageCMD, v => ThisModelATCommands.SMSWriteMessageStorageCMD = v);
+            BindToggle(LblStoDel, () => ThisModelATCommands.SMSDeleteMessageStorageCMD, v => ThisModelATCommands.SMSDeleteMessageStorageCMD = v);
+        }
+
+        private void BindToggle(Label Target, Func<bool> Read, Action<bool> Write)
+        {
+            CommandToggle Toggle = new CommandToggle();
+            Toggle.Read = Read;
+            Toggle.Write = Write;
+            CommandToggles.Add(Target, Toggle);
+            Target.Click += CommandLabel_Click;
         }
 
         private void Analyser()
@@ -252,11 +317,33 @@
 
         /// <summary>
         /// A retry runs the full sequence again and replaces the record, so a partial or failed
-        /// earlier result is discarded and not merged with the new one.
+        /// earlier result, and any result switched by hand, is discarded and not merged with the
+        /// new one.
         /// </summary>
         private void BntTry_Click(System.Object sender, System.EventArgs e)
         {
             Analyser();
+        }
+
+        /// <summary>
+        /// Switches one result between On and Off, in both the record and the label. Clicks are
+        /// ignored while the register button is disabled or before a record exists, so a click
+        /// processed by one of Analyser's DoEvents calls cannot change a record still being filled.
+        /// </summary>
+        private void CommandLabel_Click(object sender, System.EventArgs e)
+        {
+            if ((!BntRegister.Enabled) || (ThisModelATCommands == null))
+            {
+                return;
+            }
+            CommandToggle Toggle;
+            if (!CommandToggles.TryGetValue((Label)sender, out Toggle))
+            {
+                return;
+            }
+            bool Value = !Toggle.Read();
+            Toggle.Write(Value);
+            ((Label)sender).Image = (Value ? Resources.On : Resources.Off);
         }
 
         private void BntRegister_Click(object sender, System.EventArgs e)
@@ -264,8 +351,9 @@
             // The register file name comes from the modem's IMEI, so registering the same phone
             // again produces the same name.
             string PhoneFileName = SharedLib.CreateNameRegisterPhone(SharedLib.ModemGSM.IMEI);
-            // The record is saved before it is applied to the shared modem object, and then the
-            // form closes. The form is not reopened with these results.
+            // The record, with any result switched by hand, is saved before it is applied to the
+            // shared modem object, and then the form closes. The form is not reopened with these
+            // results.
             SharedLib.SaveRegisterPhoneFileName(ThisModelATCommands, PhoneFileName);
             SharedLib.ModemGSM.SetValidsAtCommand(ThisModelATCommands);
             Close();
